The device controller promises an empty string when the speaker took a request, or else the reason it was not sent, with the outcome following through onResult. Two cases break that. A network whose full name carries no security part makes SetDetails throw; it should return a readable reason asking the user to choose the network again. And when sending fails around the moment the speaker answers, the page can get both a reason and an outcome. It should get only one: an answer that came first wins and the call returns an empty string, after a returned reason onResult stays silent, and it never runs twice for one request.

The class comment sets out a simple contract: a call returns an empty string when the speaker took the request, or the reason it was not sent, and the outcome follows through onResult. A page can only rely on that if the two ways of answering exclude each other and nothing else escapes. The present lines miss this in two places, one before the request goes out and one while it is going out.

The first is in SetDetails, where the network name is prepared for the speaker. The code looks for the last opening bracket in NetworkFullName, keeps everything before it and turns the rest into capitals. It never asks whether a bracket was found. LastIndexOf gives -1 when there is none, and Substring(0, -1) throws an ArgumentOutOfRangeException. That happens before the request reaches Send, so the catch there cannot turn it into a returned reason.

Two inputs make this concrete. For "Home(wpa2psk aes)" the bracket is at index 4, and the speaker is sent "Home(WPA2PSK AES)"; that result has to stay exactly as it is. For "Hidden" the index is -1 and the call throws today. With the new lines the second input gives a null ssid, SetDetails returns the new message, and no request is built.

I considered sending the bare name when there is no bracket, or adding a security part for it. The existing comment says the speaker takes the network with its security included, so a bare name is probably something it cannot use, and a made-up security part would be a guess on the user's behalf. Returning a reason is the honest answer, and the user can act on it by choosing the network again. Wrapping the preparation in a catch would also stop the exception, but the user would then read a framework text about a start index or length.

The condition stays narrow on purpose: only a missing bracket is refused. A name such as "Cafe(Upstairs)(WPA2PSK AES)" still splits at its last bracket, so only the security changes case. I do not demand a closing bracket or a known security code, because that could refuse names that go through today. One limit remains: a name like "Cafe(Upstairs)" with no security behind it cannot be told apart from a name that has one, and it is still sent with that last part in capitals.

The model's own validation may already reject some names without a security part, and that still has to be checked. Even if it does, this code depends on the bracket being there and should not answer its absence with an exception. I move the preparation into a small helper, together with the comment that explains the format, so that the explanation sits beside the code that relies on it.

The second weakness is in Send. The whenDone callback reads the speaker's fragments and posts them to onResult without looking at whether the call has already been answered. The catch, for its part, returns ex.Message without looking at whether whenDone has already run. If the speaker's answer is handed over and the sending then fails, the page is told that the request was not sent and shortly afterwards receives, say, "SUCCESS" for the name. The same contradiction arises in the other order, when an answer turns up after the reason was returned.

The rule I want is that whichever side answers first wins. If whenDone comes first, the speaker clearly took the request, so a later exception is still logged but the call returns an empty string and onResult tells the rest. With "SUCCESS" reported and then an exception, the present lines give the exception's message plus a posted "SUCCESS"; the new ones give an empty string plus that one "SUCCESS". If the exception comes first, its message is returned as it is now and any later answer is dropped.

The answer may well come on another thread than the one that made the call, which is why the code posts back to the caller's context at all. A plain boolean could therefore be read as unset by both sides at the same moment. Interlocked.Exchange settles it in one step and needs only System.Threading, which is already imported. I put it in a tiny nested class, so that both places read as a question, TryGive, instead of an exchange on a captured local whose meaning has to be worked out twice.

Where whenDone asks the question matters. It does so after the fragments are read and the result is logged, immediately before the outcome is passed on. If it asked at the top and reading the fragments then failed, the request would count as answered although onResult had never been called, and the catch would return an empty string with nothing to follow. Asking late also means a dropped answer still leaves its usual line in the log.

The same check makes a repeated whenDone harmless: only the first result reaches the page. That fits the contract, since one result carries both the name and the network part, with null for a part that was not reported. It would be wrong if some speaker reported the two parts in separate calls; the class comment speaks against that, but the speaker class is worth a look to confirm it. I extend the class comment with the rule.

Tests should pin down both halves. A full name without a bracket returns a non-empty reason and reaches no speaker, while a name with mixed-case security is sent with only that last part in capitals. For the sending, a fake speaker that answers and then throws must give an empty string and exactly one outcome; one that throws and answers afterwards must give the exception's message and no outcome; and one that answers twice must give a single outcome. A plain failure without any answer must still return its message.

@@ -16,7 +16,9 @@
     /// an empty string when the speaker took the request, else the reason it was not sent. The
     /// outcome arrives later through onResult, on the thread that made the call (the UI thread),
     /// with the speaker's "SUCCESS", "FAILED" or "ERROR" for each part, or null for a part it
-    /// did not report on (an unchanged name, or no answer in time).
+    /// did not report on (an unchanged name, or no answer in time). A request is answered in one
+    /// of these ways only: after a returned reason onResult is not called, and otherwise it is
+    /// called no more than once.
     /// </summary>
     class DeviceController : IControllerBase
     {
@@ -33,6 +35,7 @@
 
         const string NoSpeakerMessage = "The speaker is no longer available.";
         const string NoNameMessage = "Please enter a name for the speaker.";
+        const string NoSecurityMessage = "The security of the network is not known. Please choose the network again.";
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -72,11 +75,12 @@
             }
 
             NetworkDetailsModel network = setup.Network;
-            // The speaker takes the network as listed, security included, e.g.
-            // "Home(WPA2PSK AES)", and reads the security in capitals; a network typed in by hand
-            // carries the setup page's code, e.g. "Hidden(None)".
-            int bracket = network.NetworkFullName.LastIndexOf('(');
-            string ssid = network.NetworkFullName.Substring(0, bracket) + network.NetworkFullName.Substring(bracket).ToUpperInvariant();
+            string ssid = GetSpeakerSsid(network.NetworkFullName);
+            if (ssid == null)
+            {
+                return NoSecurityMessage;
+            }
+
             var details = new Dictionary<string, object>
             {
                 { NewName, setup.DeviceName.Trim() },
@@ -96,9 +100,46 @@
             return Send(device.SpeakerDevice, details, onResult);
         }
 
+        /// <summary>
+        /// The network the way the speaker takes it, or null when its full name carries no
+        /// security part to send.
+        /// </summary>
+        static string GetSpeakerSsid(string networkFullName)
+        {
+            // The speaker takes the network as listed, security included, e.g.
+            // "Home(WPA2PSK AES)", and reads the security in capitals; a network typed in by hand
+            // carries the setup page's code, e.g. "Hidden(None)".
+            int bracket = networkFullName.LastIndexOf('(');
+            if (bracket < 0)
+            {
+                return null;
+            }
+            return networkFullName.Substring(0, bracket) + networkFullName.Substring(bracket).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps a request to a single answer. The speaker may answer on another thread while the
+        /// call is still failing on its own, so the first side to ask gets to answer.
+        /// </summary>
+        class SingleAnswer
+        {
+            private int _given;
+
+            /// <summary>True for the first side that asks, false for every later one.</summary>
+            public bool TryGive()
+            {
+                return Interlocked.Exchange(ref _given, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the speaker. A failure is returned only when the speaker has not
+        /// answered before it, and an answer that comes after a returned failure is dropped.
+        /// </summary>
         string Send(ISpeakerDevice speakerDevice, Dictionary<string, object> details, Action<string, string, ISpeakerDevice> onResult)
         {
             SynchronizationContext caller = SynchronizationContext.Current;
+            var answer = new SingleAnswer();
             SetDetailsAction whenDone = (fragments, device) =>
             {
                 object updatedName;
@@ -106,6 +147,12 @@
                 fragments.TryGetValue(UpdatedName, out updatedName);
                 fragments.TryGetValue(UpdatedWifi, out updatedWifi);
                 _log.InfoFormat("SetDetails:: {0} name {1}, network {2}", device.MacAddress, updatedName, updatedWifi);
+
+                // Asked only now, when the result is read and ready to be passed on.
+                if (!answer.TryGive())
+                {
+                    return;
+                }
 
                 if (caller != null)
                 {
@@ -124,6 +171,12 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+                if (!answer.TryGive())
+                {
+                    // The speaker answered before the failure, so it did take the request, and
+                    // onResult tells how that went.
+                    return string.Empty;
+                }
                 return ex.Message;
             }
             return string.Empty;
